Every change to a path's outline currently rebuilds the whole list of points in the bound document entity, even when a single point has moved and the rest are identical. Dragging a point on a detailed freeform path therefore creates a full set of new entity points at every step.

When the number of points stays the same, the existing entity points should be kept, and only the values that really differ should be written. The document must end up with the same outline as today. Adding or removing points may still replace the list.

The write direction of the points binding runs whenever the element announces a change to `Points`. It sets the closed flag and then hands the model points to `SynchronizeFrom` with the matcher `(_, _) => false`. As that matcher never accepts a pair, no existing entity point is ever recognised as the counterpart of a model point, so each one goes through the creation callback: a new `IBezierPoint` from the entity factory, then its position, both control points and its curved flag.

That is acceptable when an element is first bound, but it is a poor fit for editing. Open paths override `HandleDragged`, so a drag probably reaches this lambda many times in a row, and the count does not change while a point is merely being moved. The cost grows with the size of the outline instead of with the size of the edit, and whoever observes the entity's point collection probably sees it emptied and refilled at each step.

Take a path of 100 points where one step moves a point together with both its control points. Under the present lines this creates 100 entity points and performs 400 field writes. Under the new ones the lengths match at 100, nothing is created, and `UpdateEntityPoint` writes three fields on one point. The other 99 are only compared. If a shape announces `Points` but generates the same values as before, no point field is written at all.

The tempting smaller fix is a real matcher in place of `(_, _) => false`. Matching by value would keep the untouched points but still replace the moved one, and two points with equal coordinates would be ambiguous. Points carry no identity here apart from their order, so order is what I want to rely on. With equal counts, pairing by index is always correct for the final content: whatever the entity held at index i, it ends up with the values of model point i. Even a reordering comes out right, just with more fields written.

When the counts differ I keep the existing `SynchronizeFrom` call as it is. Going from four points to five gives lengths 4 and 5, so all five entity points are created, as today. Inserting a point is a single action, not a stream of them, and working out which index shifted would add logic for little gain. An empty entity bound to a populated path takes the same route. If both sides are empty, the loop has nothing to do and the list stays empty.

Inside `UpdateEntityPoint` I compare before each `Set`, converting the entity's position and control points with `ToVector2d` and using `Equals`, and comparing the curved flag directly. I don't want to depend on `Set` ignoring equal values, and the comparison also avoids building a point value with `ToPoint` that is not needed. If the stored value does not survive the conversion exactly, the comparison fails and the field is written again, which costs a write but never leaves a stale value. I copy the items into an array first, so a handler reacting to a write cannot disturb the iteration.

There is a visible shift for observers: after a pure move, entity point instances survive and the change arrives as value changes on them, not as a change of the collection. This binding's own read side listens to `r.Path.WhenAnyValueChanges`, which by its name should cover nested values, but that still has to be checked, because a second element bound to the same entity depends on it. The binder must already tolerate its own writes, since the present lambda changes the path while it runs, so I add no guard against echoes.

A test should bind a path, keep references to the entity points, move one model point and assert that every reference is still in the list, that the moved one has the new position and control points, and that the others raised no change. A second case should toggle only the curved flag, and a third should insert a point and check the count and order of the resulting entity points.

@@ -6,7 +6,8 @@
  * subclass hooks before dropping the cache. CreateBinder keeps the element and a document entity
  * in step in both directions, with child binders for the graphics part, builds, links and, on
  * closed paths, child builds and the text scroller. When the entity's outline no longer fits this
- * class, a callback lets the owner replace the element.
+ * class, a callback lets the owner replace the element. An outline change that keeps the number of
+ * points updates the entity's points in place.
  */
 using System;
 using System.Collections.Generic;
@@ -452,7 +453,8 @@
 
     /// <summary>
     /// Starts from the inherited Bind result and adds the points binding and the stroke, shadow and
-    /// feather binders.
+    /// feather binders. Writing the points keeps the entity's point objects as long as their number
+    /// is unchanged, so dragging one point does not rebuild the whole outline.
     /// </summary>
     protected virtual ObjectBinder<BezierPath, IGraphicsElement> CreateGraphicsElementBinder(IUiScheduler uiScheduler, IProPresenterDOFactoryProvider factoryProvider,
         IGraphicsElement right, IErrorReporter errorReporter, Action onPathTypeChanged)
@@ -466,10 +468,24 @@
             (l, r) =>
             {
                 var path = r.Path.Value;
-                // Writes the closed flag, then turns every model point into a new entity point
-                // with its position, both control points and curved flag.
                 path.Closed.Set(l.PathType == BezierPathType.Closed);
-                path.Points.SynchronizeFrom(l.Points ?? [], (_, _) => false, p =>
+
+                // With an unchanged count the points are paired by index and only the differing
+                // values are written; this is the path taken on every step of a drag.
+                var modelPoints = l.Points ?? [];
+                var entityPoints = path.Points.Items.ToArray();
+                if (entityPoints.Length == modelPoints.Length)
+                {
+                    for (var i = 0; i < modelPoints.Length; i++)
+                    {
+                        UpdateEntityPoint(entityPoints[i], modelPoints[i]);
+                    }
+                    return;
+                }
+
+                // Otherwise every model point becomes a new entity point with its position, both
+                // control points and curved flag.
+                path.Points.SynchronizeFrom(modelPoints, (_, _) => false, p =>
                 {
                     var point = entityFactory.Create<Pro.Entity.IGraphics.Types.IPath.Types.IBezierPoint>();
                     point.Point.Set(p.Position.ToPoint());
@@ -520,6 +536,30 @@
             .RegisterChildDisposable(shadowBinder)
             .RegisterChildDisposable(featherBinder);
     }
+
+    /// <summary>
+    /// Brings an existing entity point in line with a model point. Each value is compared first, so
+    /// a point that did not move is neither written nor announced as changed.
+    /// </summary>
+    private static void UpdateEntityPoint(Pro.Entity.IGraphics.Types.IPath.Types.IBezierPoint entityPoint, BezierPoint point)
+    {
+        if (!entityPoint.Point.Value.ToVector2d().Equals(point.Position))
+        {
+            entityPoint.Point.Set(point.Position.ToPoint());
+        }
+        if (!entityPoint.Q0.Value.ToVector2d().Equals(point.Q0))
+        {
+            entityPoint.Q0.Set(point.Q0.ToPoint());
+        }
+        if (!entityPoint.Q1.Value.ToVector2d().Equals(point.Q1))
+        {
+            entityPoint.Q1.Set(point.Q1.ToPoint());
+        }
+        if (entityPoint.Curved.Value != point.IsCurved)
+        {
+            entityPoint.Curved.Set(point.IsCurved);
+        }
+    }
     #endregion Entity binding
 
     /// <summary>
